On a recipe detail row, a rate or quantity that was never entered reads as 0, exactly like one deliberately entered as 0. Code that uses the row therefore cannot tell a free ingredient from one whose cost is still missing, and a recipe can look fully costed when it is not. There is also no typed way to put either amount back to "not entered" once it has a value. Let callers ask whether the rate or the quantity is actually stored, and empty either one again. Reading and assigning both amounts must keep working as today.

The row's getters hide a failed read behind a fallback, and the fallback depends on the field. The two foreign keys give Int64.MinValue, which no sensible key would be, so a caller can recognise an absent key. Amounts give 0, and 0 is a perfectly ordinary rate or quantity. The information is in the cell, but the typed property throws it away.

Take CostRate. With DBNull in the cell, the unboxing to decimal fails and the property gives 0. With 0m in the cell, the unboxing succeeds and the property also gives 0. The two rows are indistinguishable through the typed members, and the same holds for Qty. In the other direction the setter takes a decimal, so the nearest a caller can get to clearing the field is assigning 0, which stores a real zero.

The obvious fix by analogy with the keys would be a sentinel such as decimal.MinValue as the fallback. I reject that: any code that multiplies or totals these amounts relies on a missing one counting as 0, and a huge negative number would wreck the sum. Changing the property type to a nullable decimal is no better, because existing reads into a plain decimal would stop compiling. The present getters and setters therefore stay exactly as they are, and the new ability sits beside them.

I add a pair of methods for each amount: IsCostRateNull and SetCostRateNull, IsQtyNull and SetQtyNull. That is the naming typed DataSets conventionally use, so it should be familiar to anyone working with rows like this. Methods also suit better than extra properties, since they don't look like further fields of the row. The test goes through DataRow's own IsNull with the cached table's column, and the clearing writes DBNull.Value through the same indexer the setters use. Nothing new has to be imported, because DBNull lives in System.

With the change, a row holding DBNull still gives 0 from CostRate, while IsCostRateNull gives true. A row holding 0m gives 0 and false. If the cell holds 12.5m and SetCostRateNull is called, CostRate goes from 12.5 to 0 and IsCostRateNull from false to true; assigning 0 instead leaves it false. Qty behaves the same way with its own pair.

Some edges deserve care. A value of another numeric type makes CostRate fall back to 0, yet the cell is not null, so IsCostRateNull gives false; that is right, because something is stored. On a deleted row IsNull throws rather than answering, and I let it: swallowing that would report a deleted row as one with no rate entered. Clearing depends on the columns permitting nulls, which is probably so given that the CostRate comment already speaks of a null cell, but it still has to be checked in the table's definition. If a column forbids nulls, the DataSet's own exception is the honest outcome.

The table's default values matter as well. Should either column default to 0, a fresh row would count as having a stored amount, and only an explicit clear would make it null; that too has to be checked before anyone uses the test on new rows. I leave the other fields alone. SrNo is assigned when the table creates a row, so emptying it makes little sense, and the foreign keys already have a recognisable fallback. The comment on CostRate and the summary at the top of the file should both point to the new methods, since those are where a reader learns what 0 means.

A test should build a row from the real table, put DBNull in each amount, and check for 0 together with true. It should then store 0m and expect 0 with false, store a non-zero amount and expect it back unchanged with false, and finally clear it and expect 0 with true. It is also worth clearing CostRate while Qty holds a value, and the reverse, so that a mix-up between the two columns would show.

@@ -4,6 +4,8 @@
  * read throws, and the fallbacks differ by field. The two foreign keys give Int64.MinValue,
  * amounts and counters give 0, text gives string.Empty and the char codes give char.MinValue. The
  * table's TableNewRow handler fills SrNo, and may fill FKRecipeID, when the row is created.
+ * Since 0 is also a valid amount, CostRate and Qty each have an Is...Null method that tests for a
+ * null cell and a Set...Null method that empties it.
  */
 #region NameSpaces...
 
@@ -151,7 +153,8 @@
 		}							
 
 		/// <summary>
-		/// Unboxing needs an exact decimal; a null cell or another numeric type gives 0.
+		/// Unboxing needs an exact decimal; a null cell or another numeric type gives 0. Use
+		/// IsCostRateNull to tell a null cell from a stored 0.
 		/// </summary>
 		public decimal CostRate			                            
 		{
@@ -172,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no rate is stored; CostRate alone gives 0 both then and for a stored 0.
+		/// </summary>
+		public bool IsCostRateNull()
+		{
+			return this.IsNull(this.tableRecipeDtl.CostRateColumn);
+		}
+
+		/// <summary>
+		/// Empties the cell. Assigning 0 to CostRate stores a real zero instead.
+		/// </summary>
+		public void SetCostRateNull()
+		{
+			this[this.tableRecipeDtl.CostRateColumn] = DBNull.Value;
+		}
+
 		public decimal Qty			                            
 		{
 			get			 
@@ -189,6 +208,22 @@
 			{
 				this[this.tableRecipeDtl.QtyColumn] = value;
 			}
+		}
+
+		/// <summary>
+		/// True when no quantity is stored; Qty alone gives 0 both then and for a stored 0.
+		/// </summary>
+		public bool IsQtyNull()
+		{
+			return this.IsNull(this.tableRecipeDtl.QtyColumn);
+		}
+
+		/// <summary>
+		/// Empties the cell. Assigning 0 to Qty stores a real zero instead.
+		/// </summary>
+		public void SetQtyNull()
+		{
+			this[this.tableRecipeDtl.QtyColumn] = DBNull.Value;
 		}
 
 		/// <summary>
